Once the maps are built, the title screen makes every map preview in one go, so the game neither updates nor redraws until the last one is finished. With many maps this looks like a hang. The screen should stay responsive during this step, and the status text should say how many previews are done out of the total. The main menu must still open only when all previews exist.

When mapsLoaded turns true, the update calls LoadPreviews and then StartPhaseReady straight away. LoadPreviews loops over the whole maps list, so a single update carries the rendering of every preview, plus the disposal of the scratch target and a forced collection. No frame can be drawn while that update runs, and the stall grows with the number of maps. Nothing in the loop touches the status text either, and setting it there would not help, because no draw happens before the loop ends.

The work has to be split across updates. Moving it to a background thread is the obvious alternative, but it switches render targets on the shared graphics device, and doing that while the main thread may be drawing invites conflicts. One map per update is a natural unit: each pass already ends by setting the render target back to null, so the device is in a clean state whenever the method returns. I keep the position in a field, previewsLoaded, which serves as both the finished count and the index of the next map. The method becomes LoadNextPreview and returns true only when nothing is left, so the phase change hangs on that result.

Take three maps. Today one update renders all three, disposes the scratch target and enters the ready phase. With the new lines, three successive updates each render one preview and set the status to "Loading Map Previews... 1/3", then 2/3, then 3/3; a fourth update disposes the target, collects and returns true. With an empty list, the first call skips the rendering block, cleans up and returns true, so the ready phase starts in the same update as it does now.

The scratch target must survive between updates, so its disposal has to sit behind the check that all maps are done, and the comment about the loop needs rewording. Since the phase changes as soon as true comes back, cleanup runs once. The cost is at least one update per map, which is slightly slower overall for tiny maps but keeps the screen alive. If the game uses a fixed time step, a slow preview may lead to several updates before a draw, so the count can skip numbers on screen; that is harmless. The loading screen probably draws the status string as it stands, and it still has to be checked that its font has the digits and the slash.

A test should pin down that each call adds exactly one preview, that the status matches the count, that the ready phase is not entered before every map has its preview, and that an empty list finishes on the first call. The game creates this scene and initializes it itself, and neither step changes.

@@ -30,6 +30,12 @@
         /// </summary>
         private RenderTarget2D preview;
 
+        /// <summary>
+        /// Number of maps whose preview is already in the database. It is also the index of the
+        /// next map to render.
+        /// </summary>
+        private int previewsLoaded;
+
         private Thread mapsLoadThread;
         private Phase phase;
         double oscillator;
@@ -122,8 +128,11 @@
                 // added is already in the list.
                 if (((Jalvelio)Game).mapsLoaded)
                 {
-                    LoadPreviews(gameTime);
-                    StartPhaseReady();
+                    // Only one preview is made per update, so the screen can be drawn in between.
+                    if (LoadNextPreview(gameTime))
+                    {
+                        StartPhaseReady();
+                    }
                 }
             }
         }
@@ -161,11 +170,16 @@
             ((Jalvelio)Game).mapsLoaded = true;
         }
 
-        private void LoadPreviews(GameTime gameTime)
-        {
-            for (int i = 0; i < ((Jalvelio)Game).maps.Count; i++)
-            {
-                GameMap map = ((Jalvelio)Game).maps[i];
+        /// <summary>
+        /// Renders the preview of the next map that has none yet. Returns true once every map has
+        /// its preview and the scratch target is released.
+        /// </summary>
+        private bool LoadNextPreview(GameTime gameTime)
+        {
+            int mapCount = ((Jalvelio)Game).maps.Count;
+            if (previewsLoaded < mapCount)
+            {
+                GameMap map = ((Jalvelio)Game).maps[previewsLoaded];
                 map.GetMapPreview(gameTime, preview);
                 // The small target is a quarter of the map's bounding box on each side; for
                 // example, a 1600x1200 box gives 400x300. The whole preview is drawn stretched
@@ -181,11 +195,16 @@
                 Jalvelio.graphicsDeviceManager.GraphicsDevice.SetRenderTarget(null);
 
                 ((Jalvelio)Game).db.AddMapPreview(map.Id, smallPreview);
-            }
-            // The scratch target is released after the loop, so this method can produce previews
+
+                previewsLoaded++;
+                ((Jalvelio)Game).status = "Loading Map Previews... " + previewsLoaded + "/" + mapCount;
+                return false;
+            }
+            // The scratch target is released after the last preview, so previews can be produced
             // only once per scene.
             preview.Dispose();
             GC.Collect();
+            return true;
         }
 
 		public override void Draw(GameTime gameTime)
